Timeline intervals appear in the property grid as a single row of text that cannot be opened. Someone configuring a view in the designer can read the summary text but cannot see or change the values behind it from that row.

We want an interval's row to expand in place and offer its browsable properties for editing. Changing one of those values must also count as a change to the property that holds the interval, so that the summary text and the designer keep up. The summary text itself and the way intervals are written to generated code should stay as they are.

The converter currently does two jobs. It turns an interval into a string, using the interval's own `ToString`, and it turns a `TimeInterval` or a `DateInterval` into an `InstanceDescriptor` so the designer can emit construction code. Both are about leaving the interval for some other representation. Nothing in it tells the property grid that the interval has parts worth showing.

That silence is the cause of the flat row. The class derives directly from `TypeConverter`, whose `GetPropertiesSupported` answers false and whose `GetProperties` gives back null. The property grid asks exactly those two questions when it decides whether a row can open. So an interval held by another object gets its text and no children, although the comment beside the `InstanceDescriptor` says the designer serializes individual properties after construction. There are evidently values worth setting, and the grid gives no way to reach them from that row.

The shortest route would be to change the base class to `ExpandableObjectConverter`. I am not taking it, because it only covers half of the need. It returns the interval's property descriptors as they are declared, and whether an edit to one is reported against the property holding the interval then depends on each declaration carrying `NotifyParentPropertyAttribute`. I would have to check every interval property for that, and any property introduced later could forget it. Putting the rule in the converter covers all of them in one place and keeps the base class as it is.

So I override `GetPropertiesSupported` to return true, and `GetProperties` to ask `TypeDescriptor` for the interval's properties with the attribute filter the caller supplies. Each descriptor is then rebuilt through `TypeDescriptor.CreateProperty` with `NotifyParentPropertyAttribute.Yes` merged in. I pass the descriptor's own `ComponentType`, so the rebuilt one describes the same member on the same type, and the existing attributes carry over. Honouring the filter matters: the grid normally asks for browsable properties only, and the converter should not bring hidden ones back.

Take a fresh `new TimeInterval()` as an example. Today `GetPropertiesSupported( null )` is false, and `GetProperties( null, interval, null )` is null, so there is nothing to open. Afterwards the first call gives true, and the second gives a collection with one entry for each property `TypeDescriptor` finds, each carrying the notify-parent attribute. Converting the same object to `typeof( string )` gives `interval.ToString()` before and after, because that branch keeps its code.

A value that is not a `DateTimeInterval`, null included, goes to the base `GetProperties` and still yields null. That matters because support is announced without looking at a value, so a property whose interval is unset can still lead to a request with nothing behind it. The grid treats a null collection as no children. I attach the attribute to read-only properties as well: if one of them holds an object that can itself be expanded, a change deeper down has to pass through it on the way up.

The generated code path needs no new logic. The descriptor is already returned with `isComplete` false, so a value entered in a nested row is written out like any other property. The designer's serializer reads properties through `TypeDescriptor` rather than through the converter, so the rebuilt descriptors should not affect it. I do extend the comments there and at the string conversion, since both now have a reader who wonders how the nested rows relate to them. The class summary also gains the new responsibility.

The converter is applied by attribute to `TimeInterval` and to a type in the timeline view intervals source, so the expandable row arrives there without touching either. One consequence is that a grid with an interval as its selected object will also get its list from this converter. It should show the same properties, since the source and the filter are the same. What remains to be checked is whether any view hands out a shared default interval, because editing such an instance in place would affect every holder of it.

A test should pin down that support is reported, that the names returned for a `TimeInterval` and a `DateInterval` match those from `TypeDescriptor.GetProperties` under the same filter, and that every descriptor contains `NotifyParentPropertyAttribute.Yes`. It should also set a value through a returned descriptor and read it back from the interval, which proves the rebuilt descriptor still reaches the real member. A null value giving null, and unchanged string output, complete the set. How the grid repaints the summary text is better confirmed by hand in the designer.

@@ -10,7 +10,8 @@
 	#region DateTimeIntervalsIntervalConverter
 
 	/// <summary>
-	/// Provides a type converter to convert <see cref="DateTimeInterval"/> objects to and from other representations.
+	/// Provides a type converter to convert <see cref="DateTimeInterval"/> objects to and from other representations,
+	/// and to expose their properties for editing in the property grid.
 	/// </summary>
 	public sealed class DateTimeIntervalTypeConverter : TypeConverter
 	{		
@@ -21,7 +22,8 @@
 		/// </summary>
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
 		{
-			// String conversion supplies the text shown in the property grid.
+			// String conversion supplies the text shown on the interval's own row in the property
+			// grid. The rows nested beneath it come from GetProperties.
 			if ( destinationType == typeof( string ) )
 				return true;
 
@@ -49,7 +51,8 @@
             {
                 if (value is DateTimeInterval)
                 {                  
-                    // The display text comes from the interval's own ToString.
+                    // The display text comes from the interval's own ToString. It is asked for again
+                    // after a nested property changes, so it must reflect the current values.
                     return value.ToString();
                 }
             }
@@ -58,7 +61,8 @@
                 if (value is TimeInterval)
                 {
                     // A parameterless constructor is used. isComplete is false, so the designer
-                    // still serializes the individual properties after construction.
+                    // still serializes the individual properties after construction. Values entered
+                    // in the nested rows of the property grid reach the generated code that way.
                     ConstructorInfo info = typeof(TimeInterval).GetConstructor(new Type[] { });
                     if (info != null)
                         return new System.ComponentModel.Design.Serialization.InstanceDescriptor(info, new object[] { }, false);
@@ -77,6 +81,52 @@
 		}
 
 		#endregion // ConvertTo
+
+		#region GetPropertiesSupported
+
+		/// <summary>
+		/// Returns whether this object supports properties, using the specified context.
+		/// </summary>
+		public override bool GetPropertiesSupported( ITypeDescriptorContext context )
+		{
+			// This is what lets the property grid expand an interval in place.
+			return true;
+		}
+
+		#endregion // GetPropertiesSupported
+
+		#region GetProperties
+
+		/// <summary>
+		/// Returns the properties of the given interval that match the specified attributes.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
+		{
+			// Only an interval has nested rows. An unset value has nothing to expand.
+			if ( !( value is DateTimeInterval ) )
+				return base.GetProperties( context, value, attributes );
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( value, attributes );
+			PropertyDescriptor[] nestedProperties = new PropertyDescriptor[ properties.Count ];
+
+			for ( int i = 0; i < properties.Count; i++ )
+				nestedProperties[i] = CreateNestedProperty( properties[i] );
+
+			return new PropertyDescriptorCollection( nestedProperties );
+		}
+
+		#endregion // GetProperties
+
+		#region CreateNestedProperty
+
+		// Rebuilds the descriptor so that a change to the nested property is also reported against
+		// the property that holds the interval.
+		private static PropertyDescriptor CreateNestedProperty( PropertyDescriptor property )
+		{
+			return TypeDescriptor.CreateProperty( property.ComponentType, property, NotifyParentPropertyAttribute.Yes );
+		}
+
+		#endregion // CreateNestedProperty
 	}
 
 	#endregion // DateTimeIntervalsIntervalConverter
